Column offsets in a drawing anchor are read only as bare whole numbers. The file format also lets an offset be written as a measure with a unit, such as "0.5in" or "12pt", and such text is not understood today, so the anchor does not get the position the author wrote. Please accept offsets given in in, cm, mm, pt, pc and pi on load and place the anchor at the equivalent EMU offset, whatever the machine's regional settings. Bare numbers must load exactly as now, and saving should keep writing the plain number.

At present Load finds the CellAnchor, leaves if there is none, and hands the element text straight to GetValue with DataType.Long and 0 as the third argument. Nothing before that call looks at the shape of the text. The header comment sums it up: a parsed long becomes the ColOffset of CurrentCellPos. That suits a bare EMU count, but the drawing schema also allows a coordinate to be a number followed by a two-letter unit, and there is no step here that knows what a unit is.

With "0.5in" the present lines ask for a long from text that is not one. What GetValue does then has to be checked in the base class. It probably either fails or falls back to the 0 it was given, and the comment about the unboxing cast suggests that a fallback of the wrong boxed type would not get through either. In none of these cases can the result be 457200, which is half of 914400 and the offset the text means. With the new lines, TryParseMeasure recognises "in", parses 0.5, multiplies, and Load stores 457200 and returns.

I want the bare-number path left alone, because it is what nearly every file uses. For "190500" the last two characters are "00", the switch takes its default branch, the helper returns false, and the text reaches GetValue just as it does today. A short value such as "0" is turned away by the length check before any Substring call, and so is null, so whatever GetValue makes of those now it still makes of them.

The other place to put this would be GetValue itself, by teaching DataType.Long about units. I decide against it: that method probably serves many elements whose longs are not coordinates, and "5in" should not become a valid count or index somewhere else. The conversion belongs with the element whose value is a length. A private static helper next to the overrides keeps it contained, and the factors sit in named constants so the switch reads as a list of units. Both pc and pi mean pica, so they share one factor of 152400, which is twelve points of 12700.

I do the arithmetic in decimal, not double, so that amounts like 0.1 are exact before they are scaled, and I round to the nearest whole EMU instead of truncating. "0.33333pt" comes to 4233.291 and is stored as 4233. Parsing uses the invariant culture with only a leading sign and a decimal point allowed, since the file always uses a point, and a machine set to a comma culture must not read 0.5 differently. A negative measure works as well: "-2.5mm" gives -90000.

An absurdly large amount needs some care, because casting an oversized decimal to long throws, and the multiplication can overflow too. I compare the amount with long.MaxValue divided by the factor first, and return false beyond that in either direction. Such text, like an upper-case unit, a space before the unit or a malformed number, simply goes on to GetValue and gets today's treatment. I prefer that to inventing a new error policy in this one element.

One visible consequence is that the unit is not remembered. The anchor holds a long, so a workbook that came in with "0.5in" goes out with 457200. That is the same position in a form every reader understands, and I say so in the header comment so that nobody takes it for an oversight. The element for the row offset probably has the same gap and is worth a look of its own; I keep this change to columns.

A test should load each of the six units and check the stored offset, for example 12700 for "1pt", 152400 for both "1pc" and "1pi", and 360000 for "1cm". It should repeat "0.5in" under a culture with a decimal comma, cover a negative measure and a rounded one, and confirm that "190500" still loads as 190500. A load of "0.5in" followed by a save should give the text "457200".

@@ -4,7 +4,10 @@
  * ColOffset of CurrentCellPos. Save reaches the anchor through the WorksheetShape on the context
  * stack and its Excel 2007 shape serialization manager, and writes the offset as text. The lookups
  * match ColElement and DrawingMLRowElement, which fill the column and row of the same position.
+ * Load also accepts an offset with a unit, such as "0.5in", and converts it to EMUs. The unit is
+ * not kept: Save always writes the plain number.
  */
+using System.Globalization;
 using System.Xml;
 using Infragistics.Excel.Serialization.Excel2007;
 
@@ -28,6 +31,17 @@
 		public new const string QualifiedName = @"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing/" + LocalName;
 
 		#endregion //Constants (Public)
+
+		#region Constants (Private)
+
+		// The number of English Metric Units (EMUs) in each unit an offset may be written in.
+		private const long EmusPerInch = 914400;
+		private const long EmusPerCentimeter = 360000;
+		private const long EmusPerMillimeter = 36000;
+		private const long EmusPerPoint = 12700;
+		private const long EmusPerPica = 152400;
+
+		#endregion //Constants (Private)
     
         #region Base Class Overrides
  
@@ -55,6 +69,14 @@
             // previous value.
             if (cellAnchor == null)
                 return;
+
+            // An offset with a unit is converted here; any other text goes on to GetValue.
+            long emus;
+            if (TryParseMeasure(value, out emus))
+            {
+                cellAnchor.CurrentCellPos.ColOffset = emus;
+                return;
+            }
 
             // GetValue is asked for a long, with 0 as its third argument.
             object longValue = GetValue(value, DataType.Long, 0);
@@ -85,5 +107,43 @@
             #endregion //Save
 
         #endregion //Overrides
+
+        #region Methods
+
+        // Converts a number followed by a unit, such as "0.5in", to EMUs. Returns false for any
+        // other text and for an amount that does not fit in a long.
+        private static bool TryParseMeasure(string value, out long emus)
+        {
+            emus = 0;
+
+            if (value == null || value.Length < 3)
+                return false;
+
+            decimal emusPerUnit;
+            switch (value.Substring(value.Length - 2))
+            {
+                case "in": emusPerUnit = EmusPerInch; break;
+                case "cm": emusPerUnit = EmusPerCentimeter; break;
+                case "mm": emusPerUnit = EmusPerMillimeter; break;
+                case "pt": emusPerUnit = EmusPerPoint; break;
+                case "pc":
+                case "pi": emusPerUnit = EmusPerPica; break;
+                default: return false;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value.Substring(0, value.Length - 2),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            decimal limit = long.MaxValue / emusPerUnit;
+            if (amount > limit || amount < -limit)
+                return false;
+
+            emus = (long)decimal.Round(amount * emusPerUnit);
+            return true;
+        }
+
+        #endregion //Methods
 	}
 }
